Kill credit on death is misleading. Each attacker's running total takes in the full size of every hit, including damage beyond the health the player had left, so one oversized final blow outranks whoever did most of the work. A lethal hit that the survive perk turns into 1 health is also credited in full.

Credit attackers only for the health and shield they really removed. When totals tie, the attacker who landed the lethal hit should win; if that attacker is not among the tied, each tied attacker should have an equal chance. Damage-taken statistics must stay as they are.

The header comment promises that the largest contributor is recorded as the killer. The code that feeds that decision adds `finalDamage + absorbed` to `damageByAttacker` for every attributed hit. That sum is the size of the hit, not what the hit took from the player, and the two differ exactly when it matters most: on the blow that ends the fight.

Take a player with 100 health and no shield. Attacker 7 hits for 60, then attacker 9 hits for 200. Today the totals are 60 and 200, so 9 is recorded as the killer. Only 40 health was left for 9 to take, though, so the totals ought to be 60 and 40, and 7 is the larger contributor.

The survive perk makes this last longer. Its comment says a lethal hit can leave the player on 1 health while the statistics still record the full damage. The attacker's total takes that same full figure. If a player on 30 health takes a 500 point hit and survives, the attacker is credited with 500 when 29 health was lost. The fight goes on, and that inflated total may decide the killer much later.

The root cause is that one expression serves two purposes. For `Statistics.AddDamageTaken`, the raw size of the hit is a defensible number, and the survive comment describes it as deliberate. For choosing a killer it is the wrong measure. So I want to separate the two figures rather than alter `finalDamage` itself, which would change the statistics as well.

At the point of attribution both `health` and `newHealth` are in hand. By then `newHealth` reflects any survive roll, but a lethal result can still be below zero, because the test for `newHealth <= 0` comes afterwards. The health removed is therefore `health - newHealth`, held between 0 and `health`. `Mathf.Clamp` has an integer form, so no rounding comes into it. An ordinary hit that leaves the player above zero gives the same figure as before.

In the first example the second hit gives 40 - (-160), which is 200, and the clamp brings it down to 40. In the survive example 30 - 1 is 29, already within range. If the player is on 1 health and survives again, the health part is 0. I still record that entry, since the attacker did land a hit and the existing rule is that any attributed hit creates one.

Shield damage stays in the credit by adding `absorbed`, as now. That amount should probably already be limited to the shield the player had, so I do not clamp it a second time; it is worth confirming while I am there. Hits with an `attackerId` of 0 or less remain unattributed, because I keep that condition around the crediting call.

Once overkill is gone, ties become more meaningful. With 100 health, if 7 deals 50 and 9 then deals 80, the totals today are 50 and 80. Under the new credit they are 50 and 50. Leaving that to the present coin flip would be a poor result: half the time the attacker who landed the lethal hit would lose to someone with the same contribution. The finishing attacker should win such a tie, and `attackerId` is already to hand in the lethal branch.

The present tie-break also has a flaw when more than two attackers share the top total. Each later equal entry replaces the current leader when `RandomUtil.Rand(1, 2) == 1`, which I read as an even chance. With three equal totals, the first and second each end up with a quarter of the chance and the third with half, purely because of enumeration order. Counting the tied entries and drawing `RandomUtil.Rand(1, tiedCount) == 1` gives each of three attackers a third, and for two it is the same even draw as now. This relies on `Rand` including both of its bounds, which the existing coin flip already implies.

The finisher rule fits in the same loop. An equal total that belongs to the finisher always takes the lead, and an equal total that belongs to someone else cannot displace a leading finisher. A strictly larger total still wins outright and resets the tie count to 1, so the finisher rule never overrides a bigger contributor. If the lethal hit has no valid attacker, its id matches no entry recorded here, and the random choice applies. If nobody was ever recorded, the result is still -1.

I considered a smaller fix: keep the totals as they are and subtract the overkill only in the lethal branch. That would repair the final blow but not a survived one, since the survive perk leads to the other branch and its excess would already be stored. Clamping once, where the credit is given, handles both with a single rule.

The selection loop is long for a method that also runs the death sequence, and the tie rule would make it longer. I move it into a private helper that takes the finishing attacker's id, and give the add-or-accumulate step its own helper too. The selection becomes a `foreach` over the same keys; nothing in the loop body changes the dictionary, so the `UnityRuntimeServices.Update` calls have no job there. The assignments to `fillerC` and `fillerR` move along with the branches they sit in. `IEnumerator` goes away with the old loop, so the `System.Collections` import can go as well. The comments need care too: the header and the note above the attribution step both describe the old accounting, and the survive comment should say that the credit now differs from the statistics.

Callers notice one thing: the value stored under `StatKeys.Killer()` can differ from today's for overkill, for survived lethal hits and for ties. The totals in `damageByAttacker` are also smaller in the first two cases. If something else reads that dictionary, perhaps a death summary, it will see damage actually dealt, which is probably what it wants, but I should check for such readers. `StatKeys.LastAttacker()` is still written from `attackerId` in the same place.

Tests should pin the 60 then 200 case on 100 health, expecting 7 as the killer while the statistics still receive 200 for the second hit. The survived 500 point hit on 30 health should credit 29 plus whatever the shield absorbed. For ties, 50 then 80 should always name the finisher, whichever of the two entries the dictionary yields first. A lethal hit with attacker id 0 after three equal totals should name each attacker about equally often over many runs, and the same hit with no recorded attackers should store -1.

@@ -4,11 +4,11 @@
  * is scaled by difficulty and by a damage-multiplier option, and the poison, burn, bleed and slow
  * state in PlayerStats is updated. Only player 0 then has shield absorption, the DamageTaken
  * multiplier and the block and survive perks applied, between PlayerStats.BeginChange and Commit.
- * Each attacker's damage is added up in damageByAttacker, so that on death the largest contributor
- * is recorded as the killer before the death sequence runs. If the player survives, health is
- * written and the HUD, low-health effect and regen delay are updated.
+ * The health and shield each attacker really removes are added up in damageByAttacker, so that on
+ * death the largest contributor is recorded as the killer before the death sequence runs; a tie
+ * goes to the attacker who landed the lethal hit. If the player survives, health is written and
+ * the HUD, low-health effect and regen delay are updated.
  */
-using System.Collections;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -280,7 +280,8 @@
             var surviveChanceKey = PlayerStats.Protect(
                 StatKeys.SurviveChance());
             // The survive perk only triggers on a lethal hit: a roll below chance times 100 leaves
-            // the player on 1 health, while the statistics still record the full damage.
+            // the player on 1 health. The statistics still record the full damage, but the attacker
+            // is credited only with the health that was really lost.
             if (newHealth <= 0 && (bool)handler && handler.GetPerks().ContainsKey(surviveChanceKey))
             {
                 var surviveChance = PlayerStats.Protect(
@@ -294,17 +295,16 @@
                 }
             }
 
-            // Both the statistics and the per-attacker totals count absorbed shield damage as well
-            // as health damage; hits with attackerId of 0 or less are not attributed.
+            // The statistics count the whole hit, overkill included, plus the absorbed shield
+            // damage.
             Statistics.AddDamageTaken(finalDamage + absorbed);
             fillerN = (int)offsetD;
+            // The per-attacker totals leave overkill out: a 200 damage hit on a player with 40
+            // health left is credited as 40, plus whatever the shield absorbed. newHealth can be
+            // negative here, hence the clamp. Hits with attackerId of 0 or less are not attributed.
+            var healthRemoved = Mathf.Clamp(health - newHealth, 0, health);
             if (attackerId > 0)
-                if (!damageByAttacker.ContainsKey(attackerId))
-                    damageByAttacker.Add(attackerId,
-                        finalDamage + absorbed);
-                else
-                    damageByAttacker[attackerId] =
-                        damageByAttacker[attackerId] + (finalDamage + absorbed);
+                CreditAttacker(attackerId, healthRemoved + absorbed);
             // A lethal hit stores health 0 and the last attacker, then works out the killer from
             // the accumulated totals.
             if (newHealth <= 0)
@@ -318,32 +318,9 @@
                     StatKeys.LastAttacker(),
                     attackerId);
                 fillerN = (int)offsetE;
-                // Starting at -1 lets the first attacker with any total win; if no attacker was
-                // ever recorded the killer stays -1.
-                var killerId = -1;
-                var mostDamage = -1L;
-                IEnumerator attackers = UnityRuntimeServices.GetEnumerator(damageByAttacker.Keys);
-                while (attackers.MoveNext())
-                {
-                    var attacker = RuntimeServices.UnboxInt32(attackers.Current);
-                    if (damageByAttacker[attacker] > mostDamage)
-                    {
-                        killerId = attacker;
-                        UnityRuntimeServices.Update(attackers, attacker);
-                        mostDamage = damageByAttacker[attacker];
-                        UnityRuntimeServices.Update(attackers, attacker);
-                        fillerC = 63 - fillerA;
-                    }
-                    else if (damageByAttacker[attacker] == mostDamage &&
-                             RandomUtil.Rand(1, 2) == 1)
-                    {
-                        killerId = attacker;
-                        UnityRuntimeServices.Update(attackers, attacker);
-                        mostDamage = damageByAttacker[attacker];
-                        UnityRuntimeServices.Update(attackers, attacker);
-                        fillerR = -38f;
-                    }
-                }
+                // The attacker of this lethal hit is passed in because it wins any tie for the
+                // largest total.
+                var killerId = FindTopAttacker(attackerId);
 
                 PlayerStats.ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a(
                     StatKeys.Killer(),
@@ -507,4 +484,49 @@
             }
         }
     }
+
+    // Adds the health and shield removed by one hit to the attacker's running total. An amount of 0
+    // still creates an entry, so the attacker counts as having taken part.
+    private static void CreditAttacker(int attackerId, int amount)
+    {
+        if (!damageByAttacker.ContainsKey(attackerId))
+            damageByAttacker.Add(attackerId, amount);
+        else
+            damageByAttacker[attackerId] = damageByAttacker[attackerId] + amount;
+    }
+
+    // Returns the attacker with the largest total, or -1 if no attacker was ever recorded. A tie
+    // goes to finisherId when it is one of the tied attackers, and is otherwise drawn evenly.
+    private static int FindTopAttacker(int finisherId)
+    {
+        // Starting at -1 lets the first attacker with any total, even 0, take the lead.
+        var topAttacker = -1;
+        var mostDamage = -1L;
+        var tiedCount = 0;
+        foreach (int attacker in damageByAttacker.Keys)
+        {
+            long total = damageByAttacker[attacker];
+            if (total > mostDamage)
+            {
+                topAttacker = attacker;
+                mostDamage = total;
+                tiedCount = 1;
+                fillerC = 63 - fillerA;
+            }
+            else if (total == mostDamage)
+            {
+                tiedCount++;
+                // Replacing the leader with a chance of 1 in tiedCount gives every tied attacker
+                // the same odds, whatever order the keys come in.
+                if (attacker == finisherId ||
+                    (topAttacker != finisherId && RandomUtil.Rand(1, tiedCount) == 1))
+                {
+                    topAttacker = attacker;
+                    fillerR = -38f;
+                }
+            }
+        }
+
+        return topAttacker;
+    }
 }
